Several geometry shape tests use inputs that a nearly right formula would also satisfy. The box turns only about the origin, the arc with a checked length has radius 1, the mirror line passes through the origin, and the measured point lies alongside the segment. The tessellated arc is never checked for its ends or its radius, box offset is checked only where it collapses, and the look-at frame is checked at a single point. Extend these cases so that pivot, radius, segment ends, ordinary offsets and the eye position each matter. Every existing check must stay.

The geometry tests mostly state the right facts, but several choose the one input where an important term drops out. A rotation about (0, 0) cannot show whether the pivot is used, a length at radius 1 cannot show whether the radius is used, and a mirror line through the origin cannot show whether its base point is used. These tests can stay green while the shape is wrong for almost any real placement, and in a building model hardly anything sits at the origin with unit size.

The rotated box is the clearest example. Today a 2 by 1 box at the origin makes a quarter turn about (0, 0) and must span (-1, 0) to (0, 2). A rotation that ignores its pivot argument passes that. With the pivot at (2, 1), the same quarter turn must give (2, -1) to (3, 1), while a version that forgets the pivot still answers (-1, 0) to (0, 2) and fails. I also want a negative quarter turn, which gives (0, -2) to (1, 0), and a half turn, which gives (-2, -1) to (0, 0). They pin the sense of rotation and the re-sorting of the minimum and maximum corners.

Those four cases differ only in numbers, so a theory suits them better than four copied facts. The method keeps its name and the original numbers become the first row, so the present check survives unchanged. The only visible difference is that the test reports one result per row. The expected corners are spelled out in each row and not computed in the test, because computing them would repeat the formula under test.

Box offset is asserted only for the collapse: a 4 by 2 box shrunk by 1.5 ends up at (2, 1) for both corners. An Offset that always jumped to the centre would satisfy that. The ordinary behaviour deserves its own theory. Growing the box by 1 must give (-1, -1) to (5, 3), and shrinking it by 0.5 must give (0.5, 0.5) to (3.5, 1.5). I leave out a shrink of exactly 1, where the height reaches zero but the width does not. The present test says what happens past that point, not at it, and I do not want to fix a rule by accident.

For arcs built from angles, the length check uses radius 1 and a quarter sweep, so the answer is simply the angle. Moving the centre to (1, 1) and using radius 2 makes the expected length Math.PI where a bare sweep would be Math.PI / 2. The three-point constructor is checked for radius only with coincident ends, so I add a plain half circle through (3, 0), (5, 2) and (3, 4). Its centre is (3, 2), its radius 2 and its length 2 * Math.PI. I do not assert a length for the arc with coincident ends, since the present line speaks only of its radius.

The tessellation test asks for eight points, none of them left of the Y axis. Eight copies of (0.5, 0) would pass. What a caller needs from a tessellated arc is that it begins and ends where the arc does and follows the curve between. So the first point must be (0, -1), the last must be (0, 1), and every point between must lie on the unit circle. The arc's own length should also be Math.PI, which ties the tessellation to the right half of the circle.

To check that a point is on the circle I could compare squared coordinates, but the three-point constructor and its radius already serve this test class. An arc through the first point, an inner point and the last point has radius 1 whenever the inner point is on the same circle. The two ends have to be skipped, because with either of them as the middle point the three points are not distinct. The Skip and Take calls do that, and System.Linq covers them. I compare to six decimals since solving for a circle through three points loses a little precision.

Mirroring is checked only across the X axis. Reflecting (3, 1) in the vertical line through (1, 0) must give (-1, 1), and an implementation that ignored the base point would give (-3, 1). I keep the direction a unit vector, as in the present case, since whether other lengths are accepted is a separate question that these lines do not answer.

The segment distance has a similar blind spot. The point (1, 1, 0) projects inside the segment from (0, 0, 0) to (4, 0, 0), so the distance to the infinite line is also 1. For (7, 4, 0) the infinite line gives 4, while the segment must give 5, because its nearest point is the end at (4, 0, 0). The point (-3, 4, 0) is the mirror situation at the start. A third point, (2, 3, 4), projects inside and also has distance 5, but only if Z counts. One theory with these rows covers both ends and the third axis.

The look-at test says that the frame stands at the eye, yet it asserts only that the point five units ahead lands on the origin. A matrix that sends everything to the origin meets that. Transforming the local origin must give the eye, (0, -5, 0), and a point one unit up must give (0, -5, 1), since the up vector (0, 0, 1) is already perpendicular to the view direction. I keep the same rounding to nine decimals, so the three assertions read alike.

All the new expectations follow from plain geometry and use only members these tests already exercise. I expect the library to meet them, though that still has to be confirmed by running the tests. If a row fails, the fault is probably in the shape code, and the row should stay as the description of what is right. No tolerance is loosened and no present assertion goes away.

@@ -7,13 +7,18 @@
 {
     public class GeometryShapeTests
     {
-        [Fact]
-        public void BoundingBox_Rotated_BoundsTheTurnedCorners()
+        [Theory]
+        [InlineData(0, 0, Math.PI / 2, -1, 0, 0, 2)]
+        [InlineData(0, 0, -Math.PI / 2, 0, -2, 1, 0)]
+        [InlineData(0, 0, Math.PI, -2, -1, 0, 0)]
+        [InlineData(2, 1, Math.PI / 2, 2, -1, 3, 1)]
+        public void BoundingBox_Rotated_BoundsTheTurnedCorners(
+            double pivotX, double pivotY, double angle, double minX, double minY, double maxX, double maxY)
         {
-            var box = new GeomBoundingbox2(0, 0, 2, 1).Rotate(new point2(0, 0), Math.PI / 2);
+            var box = new GeomBoundingbox2(0, 0, 2, 1).Rotate(new point2(pivotX, pivotY), angle);
 
-            Assert.True(box.MinPoint.IsEqualTo(new point2(-1, 0), 1e-9));
-            Assert.True(box.MaxPoint.IsEqualTo(new point2(0, 2), 1e-9));
+            Assert.True(box.MinPoint.IsEqualTo(new point2(minX, minY), 1e-9));
+            Assert.True(box.MaxPoint.IsEqualTo(new point2(maxX, maxY), 1e-9));
         }
 
         [Fact]
@@ -25,6 +30,20 @@
 
             Assert.True(box.MinPoint.IsEqualTo(new point2(2, 1), 1e-9));
             Assert.True(box.MaxPoint.IsEqualTo(new point2(2, 1), 1e-9));
+        }
+
+        [Theory]
+        [InlineData(1, -1, -1, 5, 3)]
+        [InlineData(-0.5, 0.5, 0.5, 3.5, 1.5)]
+        public void BoundingBox_Offset_MovesEverySideByTheDistance(
+            double distance, double minX, double minY, double maxX, double maxY)
+        {
+            var box = new GeomBoundingbox2(0, 0, 4, 2);
+
+            box.Offset(distance);
+
+            Assert.True(box.MinPoint.IsEqualTo(new point2(minX, minY), 1e-9));
+            Assert.True(box.MaxPoint.IsEqualTo(new point2(maxX, maxY), 1e-9));
         }
 
         [Fact]
@@ -45,7 +64,17 @@
         public void Arcs_FromAnglesOrCoincidentEnds_HaveTheirSize()
         {
             Assert.Equal(Math.PI / 2, new arc2(new point2(0, 0), 1, 0, Math.PI / 2).length, 6);
+            Assert.Equal(Math.PI, new arc2(new point2(1, 1), 2, 0, Math.PI / 2).length, 6);
             Assert.Equal(1, new arc2(new point2(0, 0), new point2(2, 0), new point2(0, 0)).radius, 9);
+        }
+
+        [Fact]
+        public void Arc_ThroughThreePointsAwayFromTheOrigin_HasItsSize()
+        {
+            var arc = new arc2(new point2(3, 0), new point2(5, 2), new point2(3, 4));
+
+            Assert.Equal(2, arc.radius, 9);
+            Assert.Equal(2 * Math.PI, arc.length, 6);
         }
 
         [Fact]
@@ -54,16 +83,35 @@
             var arc = new arc2(new point2(0, -1), new point2(1, 0), new point2(0, 1));
 
             var points = arc.Tessellate(0.5);
+            var first = points.First();
+            var last = points.Last();
 
+            Assert.Equal(Math.PI, arc.length, 6);
             Assert.Equal(8, points.Count);
             Assert.All(points, p => Assert.True(p.X > -1e-9));
+            Assert.True(first.IsEqualTo(new point2(0, -1), 1e-9));
+            Assert.True(last.IsEqualTo(new point2(0, 1), 1e-9));
+            // A point between the ends is on the unit circle when the arc through all three has radius 1.
+            Assert.All(points.Skip(1).Take(points.Count - 2), p => Assert.Equal(1, new arc2(first, p, last).radius, 6));
         }
 
         [Fact]
         public void Points_MirrorAboutALine_AndMeasureToASegment()
         {
             Assert.True(new point2(3, 1).MirrorTo(new point2(0, 0), new vector2(1, 0)).IsEqualTo(new point2(3, -1), 1e-9));
+            Assert.True(new point2(3, 1).MirrorTo(new point2(1, 0), new vector2(0, 1)).IsEqualTo(new point2(-1, 1), 1e-9));
             Assert.Equal(1, new point3(1, 1, 0).DistanceToLineSegment(new point3(0, 0, 0), new point3(4, 0, 0)), 9);
+        }
+
+        [Theory]
+        [InlineData(7, 4, 0)]
+        [InlineData(-3, 4, 0)]
+        [InlineData(2, 3, 4)]
+        public void Point_ToASegment_MeasuresToItsNearestPoint(double x, double y, double z)
+        {
+            var distance = new point3(x, y, z).DistanceToLineSegment(new point3(0, 0, 0), new point3(4, 0, 0));
+
+            Assert.Equal(5, distance, 9);
         }
 
         [Fact]
@@ -80,8 +128,12 @@
         public void Matrix4_Lookat_StandsAtTheEye()
         {
             var frame = matrix4.Lookat(new vector4(0, -5, 0, 1), new vector4(0, 0, 0, 1), new vector4(0, 0, 1, 0));
+            vector4 eye = frame.Transform(new vector4(0, 0, 0, 1));
+            vector4 above = frame.Transform(new vector4(0, 1, 0, 1));
             vector4 ahead = frame.Transform(new vector4(0, 0, -5, 1));
 
+            Assert.Equal(new[] { 0.0, -5, 0 }, new[] { eye.X, eye.Y, eye.Z }.Select(v => Math.Round(v, 9)));
+            Assert.Equal(new[] { 0.0, -5, 1 }, new[] { above.X, above.Y, above.Z }.Select(v => Math.Round(v, 9)));
             Assert.Equal(new[] { 0.0, 0, 0 }, new[] { ahead.X, ahead.Y, ahead.Z }.Select(v => Math.Round(v, 9)));
         }
 
